The semantic style test for tree items, list transfer sources and circle progress gives every style the same opacity, so it only proves that each named part was reached by some style. Two styles that hit each other's parts would still pass. The test should fail unless each part is reached by the style meant for it, because apps rely on that pairing.

The weakness is in what the check can tell apart. Halved puts a setter for opacity 0.5 on every style it is given, and Missed then asks whether any part carrying a semantic class has opacity 0.5. Nothing in that value says which style put it there. The test therefore shows that every listed class is covered by something, but not that it is covered by its own style, which is the promise the style names make to an app.

A concrete case is a mix-up inside ListTransfer. Suppose ListTransferSourceHeaderStyle selected the title part and ListTransferSourceTitleStyle selected the header part. Today both parts end up at 0.5, so Missed returns nothing for semantic-header and semantic-title. With a separate opacity per style, the header style is the second of its control and sets 0.2, and the title style is the third and sets 0.3. The part with semantic-header then sits at 0.3 where 0.2 is expected, and Missed reports "ListTransfer .semantic-header" and likewise the title. When the selectors are right, the header part has 0.2, the title part has 0.3, and neither is reported.

I number the styles of a control from 1 and derive the opacity from the number. The classes handed to Missed for the tree and the transfer already stand in the same order as the styles, so the position in that list gives the expected value without spelling out a pair for each entry. Writing every style next to an explicit opacity, and every class next to the same one, would also work, but it repeats each number in two places. The price is that the order now matters, so the comments have to say so. Both sides go through one small function, so the doubles compared are computed identically and exact equality stays safe.

The tree needs care. Its styles are split between two owners, TreeView for the item itself and TreeViewItem for the icon, indicator, switcher and title, yet all five classes are looked up from the one tree. If each owner started again at 1, the item style and the icon style would share 0.1 and could still be confused. So the owner takes a starting number, and the TreeViewItem group starts at 2. The different controls can all start at 1, because each is searched on its own. The largest group has six styles, so the highest value is 0.6 and none reaches the default opacity of 1.

The search still accepts any part with the class, since a class such as semantic-header may well also appear on the target side of a transfer, which these styles should leave alone. One assumption still has to be checked by running the test: no single part should be matched by two of these styles, as the later value would then win. The opening comment mentions 0.5 and has to change too.

@@ -1,9 +1,9 @@
 /*
  * Checks that semantic styles reach the template parts they target when nested inside a style that
  * selects a control type, as an app would add them. One test gives ListView group headers and
- * items different foregrounds. The other sets opacity 0.5 in each semantic style for tree view
- * items, list transfer sources and circle progress. It then looks for a part carrying each
- * semantic class at that opacity.
+ * items different foregrounds. The other sets an opacity in each semantic style for tree view
+ * items, list transfer sources and circle progress, a different one for each style of a control.
+ * It then looks for a part carrying each semantic class at the opacity of its own style.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -52,30 +52,35 @@
     [AvaloniaFact]
     public void Tree_item_list_transfer_source_and_circle_progress_styles_reach_the_parts_of_their_templates()
     {
-        // Each style, nested under its control's type as an app would, halves its part's opacity.
-        Style Halved(Style style)
+        // The styles of a control are numbered from 1 and each sets the opacity of its number, so a
+        // style that lands on another style's part does not pass for the right one.
+        double OpacityOf(int number) => number / 10.0;
+        Style Faded(Style style, int number)
         {
-            // Halved adds the setter to the style passed in and returns that same instance.
-            style.Setters.Add(new Setter(Visual.OpacityProperty, 0.5));
+            // Faded adds the setter to the style passed in and returns that same instance.
+            style.Setters.Add(new Setter(Visual.OpacityProperty, OpacityOf(number)));
             return style;
         }
-        Style Under<T>(params Style[] styles) where T : StyledElement
+        // Nests the styles under their control's type, as an app would, numbering them from first.
+        Style Under<T>(int first, params Style[] styles) where T : StyledElement
         {
             var owner = new Style(selector => selector.OfType<T>());
+            var number = first;
             foreach (var style in styles)
             {
-                owner.Children.Add(Halved(style));
+                owner.Children.Add(Faded(style, number++));
             }
             return owner;
         }
         var window = new Window { Width = 800, Height = 600 };
-        window.Styles.Add(Under<TreeView>(new TreeViewItemStyle()));
-        window.Styles.Add(Under<TreeViewItem>(new TreeViewItemItemIconStyle(), new TreeViewItemItemIndicatorStyle(),
+        // Both groups style parts of the one tree, so the second goes on from the first's number.
+        window.Styles.Add(Under<TreeView>(1, new TreeViewItemStyle()));
+        window.Styles.Add(Under<TreeViewItem>(2, new TreeViewItemItemIconStyle(), new TreeViewItemItemIndicatorStyle(),
                                               new TreeViewItemItemSwitcherStyle(), new TreeViewItemItemTitleStyle()));
-        window.Styles.Add(Under<ListTransfer>(new ListTransferSourceSectionStyle(), new ListTransferSourceHeaderStyle(),
+        window.Styles.Add(Under<ListTransfer>(1, new ListTransferSourceSectionStyle(), new ListTransferSourceHeaderStyle(),
                                               new ListTransferSourceTitleStyle(), new ListTransferSourceBodyStyle(),
                                               new ListTransferSourceListStyle(), new ListTransferSourceItemStyle()));
-        window.Styles.Add(Under<CircleProgress>(new CircleProgressBodyStyle(), new CircleProgressRailStyle(),
+        window.Styles.Add(Under<CircleProgress>(1, new CircleProgressBodyStyle(), new CircleProgressRailStyle(),
                                                 new CircleProgressTrackStyle(), new CircleProgressIndicatorStyle()));
         var tree     = new TreeView { Items = { new TreeViewItem { Header = "Fruits" } } };
         var transfer = new ListTransfer { SourceItems = new[] { new Item("Apple", "Apple") } };
@@ -83,10 +88,11 @@
         window.Content = new StackPanel { Children = { tree, transfer, progress } };
         window.Show();
 
-        // The classes whose parts the styles left untouched.
+        // The classes whose parts their own style left untouched. They are passed in the order of the
+        // styles' numbers.
         IEnumerable<string> Missed(Control control, params string[] classes) =>
-            classes.Where(semanticClass => !control.GetSelfAndVisualDescendants().OfType<Control>()
-                                                   .Any(part => part.Classes.Contains(semanticClass) && part.Opacity == 0.5))
+            classes.Where((semanticClass, index) => !control.GetSelfAndVisualDescendants().OfType<Control>()
+                                                            .Any(part => part.Classes.Contains(semanticClass) && part.Opacity == OpacityOf(index + 1)))
                    .Select(semanticClass => $"{control.GetType().Name} .{semanticClass}");
         Assert.Empty(Missed(tree, "semantic-item", "semantic-item-icon", "semantic-item-indicator", "semantic-item-switcher", "semantic-item-title")
                      .Concat(Missed(transfer, "semantic-source", "semantic-header", "semantic-title", "semantic-body", "semantic-list", "semantic-source-item"))
